When writing the XML file fails, the client and preference methods report an error but keep the change in memory. A client whose insert "failed" is then written to disk by the next save that works. A client whose delete "failed" vanishes from lookups but comes back after a restart. Also, a write that breaks part way can leave a truncated file. After a failed save, both the file and the in-memory data should stay exactly as they were. Changing the network interface after deleting a client loaded from the file currently throws part way through; it should work.

Today every write path has the same shape. It changes the clients table and the copy table under mDataViewLockObject, releases the lock, calls Save, and turns an exception into an error result. InsertNewClientsInformation even says so in a comment: if the write fails, the new rows stay in both tables and only the returned result reports the error. Update, Delete, UpdatePreferences and UpdateClientWithNewNetworkInterfaceInfo behave the same way without saying it. The caller is told "could not save", but memory has already moved on. Memory is what gets written next time, and it is what SelectByMac serves to the BOOTP side.

Save adds a second problem. It calls mDataSet.WriteXml straight onto mStrXmlFilePath. That overwrites the only copy of the database, so a failure half way through the write, such as a full disk or an I/O error, can leave a truncated document. The constructor would then fail to load it on the next start. Rolling memory back is pointless if the file it is meant to match has already been damaged, so the two fixes belong together.

Take an insert of a client with MAC 00-90-8f-00-00-05 when the save throws. The method returns CannotSaveToFileError today, but IsClientMacExist("00-90-8f-00-00-05") is true from then on. A retry from the configuration form returns MacAlreadyExist, and the next successful Update of some other client writes 00-90-8f-00-00-05 to disk anyway. Delete("00-90-8f-00-00-02") with a failing save is the mirror case. The row is removed from both tables and SelectByMac returns null, so the BOOTP server stops answering that client. The file still holds it, and the client reappears after a restart. After the change, the insert case removes both new rows again, so the MAC check is false and a retry behaves like the first attempt. The delete case puts the client back into both tables.

For Save, I write the data set to a sibling file, the XML path plus ".tmp". Only after that write finishes do I swap it in with File.Replace, or with File.Move when no XML file exists yet. If anything throws, the catch deletes the temporary file while the save lock is still held. That delete sits in its own try, because a failure there must not hide the real one. Then the catch releases the lock and throws the same message naming the file path as before. The stored format does not change: IgnoreSchema is still used and the final file name is unchanged. Only the route to the file changes, so the constructor loads exactly what it loaded before. A stale temporary file left by a crash is harmless, because the next WriteXml overwrites it.

For memory, I considered the DataRow change-tracking machinery, meaning RejectChanges after a failure and AcceptChanges after success. The file never calls AcceptChanges, so rows accumulate state across operations. A row updated earlier in the session and then deleted would be restored by RejectChanges to its original values, losing an update that had already been saved. Table-wide RejectChanges is worse still: another thread's pending change to a different client would be undone and then saved as if it never happened. So I take explicit snapshots instead. Before a row is changed I record its ItemArray, which is a fresh array, and on failure I assign it back. Only the rows the failing call touched are restored.

Four small private helpers carry this. The first collects a row with its current values into a list of KeyValuePair. It skips a null row, so Update with an unknown MAC still fails at the same indexer it fails at today. The second restores a list of snapshots under mDataViewLockObject. It skips rows that have become Detached or Deleted in the meantime, because writing to those would throw. The third removes the rows an insert added. The fourth re-adds a deleted client from its saved values. Every helper except the first uses Monitor.Enter with a try/finally Monitor.Exit, so a rollback that throws cannot leave the view lock held. The existing methods take the same lock, and it is reentrant, so calling IsClientMacExist from inside the restore is safe.

For an insert, the rollback removes newRow and newCopyRow with Rows.Remove, unless another thread has already deleted them. The comment that promised the rows stay in memory has to go, because it becomes false.

For an update, I snapshot the clients row right after SelectByMac and the copy row right after Rows.Find, both before any value is written. The save failure path restores both. I keep the MAC out of the values written, as before, so the copy table's primary key is never touched by a restore.

For a delete, I capture the ItemArray of mDataView[0].Row before mDataView.Delete(0), and of the copy row before Rows.Remove. If the save then fails, the client is added back with Rows.Add. It lands at the end of the clients table rather than in its old position. That is acceptable, since lookups filter by MAC and IP rather than by position. The re-add checks IsClientMacExist for the clients table and Rows.Find for the copy table. If another insert reused the MAC in between, that newer row wins and the copy table's unique key cannot be violated. An unknown MAC still saves and still returns SuccessfullyDeleted; nothing about that path changes.

UpdatePreferences snapshots Rows[0] of the preferences table before writing the sixteen values and puts them back when it returns false. The Preferences dialog and MonitorForm both read that same Rows[0] afterwards, so they would otherwise show settings that never reached the file.

UpdateClientWithNewNetworkInterfaceInfo collects snapshots for every row it rewrites in both tables, so a failed save puts back the old subnet, gateway and TFTP server IP on every client. While planning its rollback I hit a real crash in the present loop over mDataView.Table.Rows. mDataView.Delete(0) on a row loaded from the file does not remove that row; it marks it Deleted, and it most likely stays in Rows. Writing dr[...] on such a row throws. So after deleting any stored client, a change of network interface throws part way through, with the copy table already rewritten. Reading ItemArray for the snapshot would throw the same way. So the clients-table loop now skips rows whose RowState is Deleted. The file no longer holds those rows and lookups through the view never return them, so skipping them loses nothing. The copy table never has such rows, because Delete removes the copy row outright.

A possible race remains. If a second thread edits the same client between a change and its failed save, the restore puts back the older values over that edit. Closing that would mean holding the view lock across the file write and stalling BOOTP lookups for the duration of every save. That is a worse trade for a window this small, and the rollback still never touches rows the failing call did not write.

Callers keep their signatures, their result values and the exception text from Save. The visible differences are that failed operations no longer leave changes behind, and that the network-interface update no longer throws after a delete. The existing tests, which update, delete and then reread the database from disk, should pass unchanged, because successful saves still end with the same file contents.

A test should make the final replace fail, probably by holding the XML file open with FileShare.None during a call. It should then check three things: the insert's MAC no longer exists, the deleted client is found again by SelectByMac in both tables, and an update's name is back to its old value. In each case a fresh DatabaseActions should read the unchanged file. Another test should delete a client that was present at load and then call UpdateClientWithNewNetworkInterfaceInfo, expecting UpdateComplited and the new gateway on the remaining clients.

@@ -3,9 +3,11 @@
  * saved as an XML file under the common application data folder. The constructor builds the file
  * path and loads the file, creating it first if needed. It then copies the clients table into a
  * second table keyed by MAC. Every insert, update and delete afterwards writes to both tables and
- * then calls Save. Lookups filter the shared clients view under one lock and clear the filter
- * before releasing it, existence checks filter a private view instead, and Save takes a second
- * lock so file writes never overlap.
+ * then calls Save. When Save fails, the rows that call changed are put back as they were, and Save
+ * itself writes a temporary file before replacing the XML file, so after a failed write both the
+ * file and the tables still hold the previous data. Lookups filter the shared clients view under
+ * one lock and clear the filter before releasing it, existence checks filter a private view
+ * instead, and Save takes a second lock so file writes never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public DataView mPrefDataView;          // view of the preferences table
         private string mStrXmlFilePath;         // the xml file path
         /// <summary>
+        /// Sibling of the XML file that Save writes first; it replaces the XML file only once the
+        /// whole document has been written.
+        /// </summary>
+        private string mStrTempXmlFilePath;     // the temporary file written before replacing the xml file
+        /// <summary>
         /// Embedded schema resource, read once by XmlFileToDataStructures, which only the
         /// constructor calls.
         /// </summary>
@@ -84,6 +91,7 @@
                 Directory.CreateDirectory(strProgramDirPath);
 
             this.mStrXmlFilePath = Path.Combine(strProgramDirPath, "ZalviRelDb.xml");
+            this.mStrTempXmlFilePath = this.mStrXmlFilePath + ".tmp";
             //get xsd
             this.mXsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZalviRel.ZalviRelXmlSchema.xsd");
 
@@ -112,6 +120,89 @@
             // literal. Null returns null, which string concatenation treats as empty, so a null
             // MAC produces the filter ClientMac=''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// keep the current values of a row so they can be put back if saving fails
+        /// </summary>
+        /// <param name="snapshots"></param>
+        /// <param name="row"></param>
+        private static void AddRowSnapshot(List<KeyValuePair<DataRow, object[]>> snapshots, DataRow row)
+        {
+            // ItemArray returns a new array, so later writes to the row do not change the kept
+            // values. A null row is skipped and the caller fails on it as it did before.
+            if (row != null)
+                snapshots.Add(new KeyValuePair<DataRow, object[]>(row, row.ItemArray));
+        }
+
+        /// <summary>
+        /// put back the values kept by AddRowSnapshot after a failed save
+        /// </summary>
+        /// <param name="snapshots"></param>
+        private void RestoreRowSnapshots(List<KeyValuePair<DataRow, object[]>> snapshots)
+        {
+            Monitor.Enter(this.mDataViewLockObject);
+            try
+            {
+                foreach (KeyValuePair<DataRow, object[]> snapshot in snapshots)
+                {
+                    // A row removed or deleted since the snapshot can not be written anymore.
+                    if (snapshot.Key.RowState == DataRowState.Detached || snapshot.Key.RowState == DataRowState.Deleted)
+                        continue;
+
+                    snapshot.Key.ItemArray = snapshot.Value;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.mDataViewLockObject);
+            }
+        }
+
+        /// <summary>
+        /// take back the rows added by an insert whose save failed
+        /// </summary>
+        /// <param name="clientRow"></param>
+        /// <param name="copyRow"></param>
+        private void RemoveAddedRows(DataRow clientRow, DataRow copyRow)
+        {
+            Monitor.Enter(this.mDataViewLockObject);
+            try
+            {
+                if (clientRow.RowState != DataRowState.Detached && clientRow.RowState != DataRowState.Deleted)
+                    clientRow.Table.Rows.Remove(clientRow);
+
+                if (copyRow.RowState != DataRowState.Detached && copyRow.RowState != DataRowState.Deleted)
+                    copyRow.Table.Rows.Remove(copyRow);
+            }
+            finally
+            {
+                Monitor.Exit(this.mDataViewLockObject);
+            }
+        }
+
+        /// <summary>
+        /// bring back a client whose delete could not be saved
+        /// </summary>
+        /// <param name="clientValues"></param>
+        /// <param name="copyValues"></param>
+        private void RestoreDeletedClient(object[] clientValues, object[] copyValues)
+        {
+            Monitor.Enter(this.mDataViewLockObject);
+            try
+            {
+                // A client inserted again under the same MAC since the delete is kept, so the
+                // copy table key and the MAC check of Insert both stay valid.
+                if (clientValues != null && !this.IsClientMacExist(clientValues[(int)ClientColumnOrder.ClientMac] as string))
+                    this.mDataView.Table.Rows.Add(clientValues);
+
+                if (copyValues != null && this.mAllClientsDataTable.Rows.Find(copyValues[(int)ClientColumnOrder.ClientMac]) == null)
+                    this.mAllClientsDataTable.Rows.Add(copyValues);
+            }
+            finally
+            {
+                Monitor.Exit(this.mDataViewLockObject);
+            }
         }
 
         /// <summary>
@@ -196,14 +287,33 @@
             {
                 Monitor.Enter(this.mSaveLockObject);
 
-                // IgnoreSchema writes only the data; the structure comes back from the embedded
-                // XSD on the next load.
-                this.mDataSet.WriteXml(mStrXmlFilePath, XmlWriteMode.IgnoreSchema);
+                // The data goes to the temporary file first and only then replaces the XML file,
+                // so a write that fails part way leaves the previous file whole. IgnoreSchema
+                // writes only the data; the structure comes back from the embedded XSD on the
+                // next load.
+                this.mDataSet.WriteXml(mStrTempXmlFilePath, XmlWriteMode.IgnoreSchema);
+
+                if (File.Exists(mStrXmlFilePath))
+                    File.Replace(mStrTempXmlFilePath, mStrXmlFilePath, null);
+                else
+                    File.Move(mStrTempXmlFilePath, mStrXmlFilePath);
 
                 Monitor.Exit(this.mSaveLockObject);
             }
             catch
             {
+                // Drops a half written temporary file while still holding the lock; a failure
+                // here must not hide the original one.
+                try
+                {
+                    if (File.Exists(mStrTempXmlFilePath))
+                        File.Delete(mStrTempXmlFilePath);
+                }
+                catch
+                {
+                    // the next save overwrites the temporary file anyway
+                }
+
                 // Releases the lock before rethrowing so a failed write does not block later
                 // saves; callers receive a message that names the file path.
                 Monitor.Exit(this.mSaveLockObject);
@@ -267,11 +377,13 @@
 
             // save to file
             try { 
-                // If the write fails, the new rows stay in both in-memory tables and only the
-                // returned result reports the error.
                 this.Save();
             }
             catch {
+                // If the write fails, the new rows are taken out of both in-memory tables, so
+                // the client is not written by a later save and a retry is not refused as a
+                // duplicate MAC.
+                this.RemoveAddedRows(newRow, newCopyRow);
                 return InsertNewClientResult.CannotSaveToFileError;
             }
             
@@ -391,6 +503,9 @@
             // under the view lock, as Insert and Delete do.
             Monitor.Enter(this.mDataViewLockObject);
             DataRow dataRow = SelectByMac(clientInfo.clientMac);
+            // The values of both rows are kept before any write so a failed save can put them back.
+            List<KeyValuePair<DataRow, object[]>> snapshots = new List<KeyValuePair<DataRow, object[]>>();
+            AddRowSnapshot(snapshots, dataRow);
             dataRow[(int)ClientColumnOrder.ClientName] = clientInfo.clientName;
             dataRow[(int)ClientColumnOrder.ClientIp] = clientInfo.clientIp;
             dataRow[(int)ClientColumnOrder.Subnet] = clientInfo.subnet;
@@ -405,7 +520,8 @@
             // update the copy table - search by mac
             DataRow copyRow = this.mAllClientsDataTable.Rows.Find(clientInfo.clientMac);           
             // The copy row, found by its primary key, receives the same values so both tables keep
-            // matching.
+            // matching; its old values are kept as well.
+            AddRowSnapshot(snapshots, copyRow);
             copyRow[(int)ClientColumnOrder.ClientName] = clientInfo.clientName;
             copyRow[(int)ClientColumnOrder.ClientIp] = clientInfo.clientIp;
             copyRow[(int)ClientColumnOrder.Subnet] = clientInfo.subnet;
@@ -423,6 +539,8 @@
                 this.Save();
             }
             catch {
+                // Both rows get back the values they had before this update.
+                this.RestoreRowSnapshots(snapshots);
                 return UpdateClientResult.CannotSaveToFileError;
             }
 
@@ -440,18 +558,25 @@
 
             // Deletes through the shared filtered view, so the lock spans the filter, the delete
             // and the removal from the copy table. An unknown MAC leaves both tables unchanged,
-            // yet the file is still saved and SuccessfullyDeleted returned.
+            // yet the file is still saved and SuccessfullyDeleted returned. The values of the
+            // removed rows are kept so a failed save can bring the client back.
+            object[] deletedClientValues = null;
+            object[] deletedCopyValues = null;
             this.mDataView.RowFilter = "ClientMac='" + EscapeFilterValue(mac) + "'";
             this.mDataView.Sort = "ClientMac";
             if (this.mDataView.Count > 0)
             {
                 // Removes the first row the filter shows from the underlying clients table.
+                deletedClientValues = this.mDataView[0].Row.ItemArray;
                 this.mDataView.Delete(0);
 
                 // delete also from copy table
                 DataRow copyRow = this.mAllClientsDataTable.Rows.Find(mac);
                 if (copyRow != null)
+                {
+                    deletedCopyValues = copyRow.ItemArray;
                     this.mAllClientsDataTable.Rows.Remove(copyRow);
+                }
             }
 
             this.mDataView.RowFilter = string.Empty;
@@ -465,6 +590,9 @@
             }
             catch
             {
+                // The client is added back to both tables, at the end of the clients table, so
+                // memory again matches the file that still holds it.
+                this.RestoreDeletedClient(deletedClientValues, deletedCopyValues);
                 return DeleteClientResult.CannotSaveToFileError;
             }
         }
@@ -480,8 +608,11 @@
         {            
             // Only Rows[0] of the preferences table is read or written. Indices 0 to 15 follow the
             // element order of the default file, from DirectoryPath to Directory5, and values are
-            // stored as given with no format check; the result is false only when Save throws.
+            // stored as given with no format check; the result is false only when Save throws,
+            // and the row then gets back the values it had before the call.
             DataRow prefDr = this.mPrefDataView.Table.Rows[0];
+            List<KeyValuePair<DataRow, object[]>> snapshots = new List<KeyValuePair<DataRow, object[]>>();
+            AddRowSnapshot(snapshots, prefDr);
             prefDr[(int)PreferenceColumnOrder.DirectoryPath] = directoryPath;
             prefDr[(int)PreferenceColumnOrder.BootpFileMask] = bootpFileMask;
             prefDr[(int)PreferenceColumnOrder.IniFileMask] = iniFileMask;
@@ -505,6 +636,7 @@
             }
             catch
             {
+                this.RestoreRowSnapshots(snapshots);
                 return false;
             }
 
@@ -519,12 +651,16 @@
         /// <returns></returns>
         public UpdateClientResult UpdateClientWithNewNetworkInterfaceInfo(string newTftpServerIp, string newSubnetMask, string newDefaultGateway)
         {
+            List<KeyValuePair<DataRow, object[]>> snapshots = new List<KeyValuePair<DataRow, object[]>>();
+
             // make changes on the copy twable
             foreach (DataRow dr in this.mAllClientsDataTable.Rows)
             {
                 // Overwrites subnet (3), gateway (4) and TFTP server IP (5) on every client,
                 // active or not, first in the copy table and then, under the view lock, in the
-                // clients table; other columns are left untouched.
+                // clients table; other columns are left untouched. Each row's old values are
+                // kept so a failed save can put them back.
+                AddRowSnapshot(snapshots, dr);
                 dr[(int)ClientColumnOrder.TftpServerIp] = newTftpServerIp;
                 dr[(int)ClientColumnOrder.Subnet] = newSubnetMask;
                 dr[(int)ClientColumnOrder.Gateway] = newDefaultGateway;
@@ -535,6 +671,12 @@
 
             foreach (DataRow dr in this.mDataView.Table.Rows)
             {
+                // Clients deleted through the view stay in the table marked as deleted; such rows
+                // can be neither read nor written, and the file no longer holds them.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                AddRowSnapshot(snapshots, dr);
                 dr[(int)ClientColumnOrder.TftpServerIp] = newTftpServerIp;
                 dr[(int)ClientColumnOrder.Subnet] = newSubnetMask;
                 dr[(int)ClientColumnOrder.Gateway] = newDefaultGateway;
@@ -550,6 +692,8 @@
             }
             catch
             {
+                // Every client in both tables gets back its previous network values.
+                this.RestoreRowSnapshots(snapshots);
                 return UpdateClientResult.CannotSaveToFileError;
             }
 
